The login dialog always starts without a user name, so anyone who signs in to the same site day after day types the same name each time. A program that knows which name to expect has no way to pass it to the dialog, and the dialog does not say afterwards which name was accepted, only the site and the password. Let a caller open the dialog with a name already filled in and the cursor waiting in the password field, and let it read the accepted name after a successful login. Callers that give only an endpoint must see no difference.

The dialog takes one thing from its caller, the endpoint. The constructor builds the controls and stores that string, and nothing in it touches `m_UserNameTextBox`. Whatever the box holds when the window opens is therefore decided by the form's layout, which is probably nothing. The user has to type both values, even when the calling program knows perfectly well who is about to log in.

The other half of the gap is on the way out. After an OK the dialog offers the site and the password, but not the name that went with them. In the click handler the name is read straight from `m_UserNameTextBox.Text` as an argument of the login call and is not kept. A caller that wants to offer the same name next time would need both halves: a way to hand a name in and a way to get the accepted one back. Adding only the first would leave it guessing whether the user had typed over the suggestion.

For the way in I prefer a second constructor to a settable property. The endpoint is already a constructor argument, and the suggested name is the same sort of thing: known before the window opens and pointless to change later. The shell's start-up code and a start-up test both build the dialog with the endpoint alone, so that form has to stay. It can pass null on to the new one, which keeps a single construction path. Making the parameter optional on the existing constructor would also compile for them, but it would change the signature that already built assemblies bind to, so a real overload is the safer choice.

Null and empty both have to mean that there is no suggestion. I only assign the text box when there is a name, so an endpoint-only caller keeps exactly what the layout gives it. The name goes in as received, without trimming, because the dialog passes typed names to the login call untouched today and a suggested one should not be treated differently.

A filled-in name is worth little if the cursor still starts in the name field, where it probably starts now given the usual tab order. So the password box should take the focus when the window first appears, but only if a name was supplied. `OnShown` is a good moment for that, since the controls are then visible and `Focus()` works; the same call in the constructor would do nothing. The refused-login path already uses `m_PasswordTextBox.Focus()`, so this follows the form's own habit. I keep the suggestion in a field and test that, not the contents of the box, so that text coming from the layout could never move the focus for an existing caller.

For the way out, the value should be the name that the site accepted, not whatever the box contains at the moment of asking. I read the text once into a local, pass it to the login call, and store it only after the `catch` has been left behind, just before `DialogResult` is set. A refused attempt returns earlier, so the property stays null until a login succeeds. It also means that the suggestion is never mistaken for a result: cancelling a dialog opened with a name still leaves the property null.

Take the endpoint "net.tcp://host:port/" and the name "operator1". At present there is no constructor for that pair, and the user types "operator1" and then the password. With the new one, the box shows "operator1", the cursor is in the password box, and after a successful login the caller reads "operator1" back. If the user overwrites it with "operator2" before pressing OK, the login call receives "operator2" and that is what the caller reads. With the endpoint alone, nothing is assigned and no focus is moved.

The dialog does not store the name anywhere itself. Where a suggestion comes from, and whether it survives a restart, is the calling program's decision, and a settings file written by a login window would be a surprise. The name stays editable for the same reason: it is a suggestion, and a colleague at the same desk must still be able to log in. The class summary should mention the new ability.

Tests should pin down four things: that the endpoint-only form leaves the name field and initial focus as they are, that a supplied name appears and the password box has the focus once the window is shown, that an overwritten name is the one reported after a login, and that a refused or cancelled dialog reports null. The first two need no server; the overwritten and refused cases need one that can accept and turn down a login.

@@ -11,20 +11,38 @@
 {
     /// <summary>
     /// Asks for the user name and password and logs in to the site through the client SDK. A
-    /// refused login is told with the program's own login message and the dialog stays open.
+    /// refused login is told with the program's own login message and the dialog stays open. The
+    /// caller may suggest a user name, which the user is free to change.
     /// </summary>
     public partial class LoginForm : Form
     {
         private readonly string m_Endpoint;
+        private readonly string m_SuggestedUserName;
         private NextivaSite m_Site;
+        private string m_UserName;
 
         /// <summary>
         /// The dialog for the site at <paramref name="endpoint"/> ("net.tcp://host:port/").
         /// </summary>
         public LoginForm(string endpoint)
+            : this(endpoint, null)
+        {
+        }
+
+        /// <summary>
+        /// The dialog for the site at <paramref name="endpoint"/> ("net.tcp://host:port/") with
+        /// <paramref name="suggestedUserName"/> filled in, so that only the password is left to
+        /// type. Null or an empty name suggests nothing.
+        /// </summary>
+        public LoginForm(string endpoint, string suggestedUserName)
         {
             InitializeComponent();
             m_Endpoint = endpoint;
+            m_SuggestedUserName = suggestedUserName;
+            if (!string.IsNullOrEmpty(m_SuggestedUserName))
+            {
+                m_UserNameTextBox.Text = m_SuggestedUserName;
+            }
         }
 
         /// <summary>
@@ -33,6 +51,14 @@
         public NextivaSite Site
         {
             get { return m_Site; }
+        }
+
+        /// <summary>
+        /// The user name the site accepted, once the dialog closed with OK; null before that.
+        /// </summary>
+        public string UserName
+        {
+            get { return m_UserName; }
         }
 
         /// <summary>
@@ -52,11 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts in the password box when the user name is already filled in.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!string.IsNullOrEmpty(m_SuggestedUserName))
+            {
+                m_PasswordTextBox.Focus();
+            }
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
+            string userName = m_UserNameTextBox.Text;
             try
             {
-                m_Site = NextivaSystem.Login(m_Endpoint, m_UserNameTextBox.Text, m_PasswordTextBox.Text);
+                m_Site = NextivaSystem.Login(m_Endpoint, userName, m_PasswordTextBox.Text);
             }
             catch (ClientSDKException ex)
             {
@@ -65,6 +104,7 @@
                 m_PasswordTextBox.Focus();
                 return;
             }
+            m_UserName = userName;
             DialogResult = DialogResult.OK;
         }
 
